Bullets that fly straight ignore the delay given to them when they are fired. Callers can pass a delay, but the bullet still builds its model, leaves the port and starts moving on the same frame. Any pattern that staggers a volley by giving each bullet a different delay collapses into one simultaneous burst. A straight bullet should honour the delay: it should stay unseen on its port until the delay has passed and only then appear and fly. A zero or negative delay should keep today's behaviour of firing at once.

Today `Fire(float delay = 0)` takes a delay and never reads it. The body calls `CreateModel`, sets the rotation from `startRotation`, applies `orgRotate`, resets the scale and sets `isOnFire`, all at once. Since `OnTrack` returns false until `isOnFire` is true and moves the bullet once it is, every bullet is on its way in the frame it is fired, whatever delay it was given. I know the port calls both `bullet.Fire()` and `bullet.Fire(delay)`, so callers do expect the argument to mean something.

The cause is simply that the delay has no path into the launch. The launch has to become a separate step that either runs at once or runs after a wait. I will move the current body of `Fire` into a private `Launch` method, unchanged. `Fire` will call it directly when `delay` is zero or less. Otherwise it starts a coroutine that waits `delay` seconds with `WaitForSeconds` and then calls `Launch`. The file already removes bullets with a coroutine built on `WaitForSeconds`, so the wait uses the same scaled game time as `DestroyObj`, and pausing or slowing the game slows both alike.

I do consider keeping `isOnFire` as the only switch and counting the delay down inside `OnTrack`. That would need a new timer field and a tick inside the tracking path, and the model would still be created and the bullet unparented at once. The bullet would then sit visible in the world, apart from the port, until the timer ran out. Putting the whole launch behind the wait avoids that. Until `Launch` runs there is no model, because `CreateModel` has not loaded it. The object is still the child the port added, so it follows the port. When it does launch, `CreateModel` sets its parent to null at the port's current position, which is where a delayed shot should come from.

The rotation needs some thought. `startRotation` is a public field that the port sets before calling `Fire`, so its value is fixed by then. `Launch` reads it when it runs, so a delayed bullet still uses the direction the port gave it at the moment of firing, plus `orgRotate`. That matches the existing comment, which says the fan or sweep angle is added on top of the port's direction "at the moment it fired". That comment stays true. Only the position follows the port during the wait.

While the delay runs, `isOnFire` is still false, so `OnTrack` returns false and the base class never reaches `OnExplode`. A waiting bullet can neither move nor hit. I will add a short comment at that early return saying it also covers a pending delayed fire, so nobody later treats the flag as "fire was called". If the port or the bullet is destroyed during the wait, the coroutine dies with the component and `Launch` never runs. That is the right outcome, and no extra guard is needed.

Some concrete cases. With `Fire()` or `Fire(0)`, the present code and the new code both create the model and set `isOnFire` in the same call, so the immediate path does not change. With `Fire(0.5f)`, the present code does exactly the same thing as `Fire(0)`: the bullet appears and moves on the first frame. With the new code it has no model and does not move for 0.5 seconds, then appears at the port's position at that moment, facing `startRotation` turned by `orgRotate`, and tracks as before. A negative delay such as `Fire(-1f)` takes the immediate branch because the test is `delay > 0`, so a stray negative value cannot cause a strange wait.

Subclasses that override `CreateModel` are not affected. `Launch` still calls it through the virtual method, so a different model type simply appears later. The public `Fire` signature and its default argument stay as they are, so both call forms compile and the no-argument call keeps its behaviour. I will also update the header comment, because it describes `Fire` as turning the bullet right away and should now mention the optional wait and the missing model during it.

One caller-visible effect is worth stating. A test that collects live `BulletStraight` components, such as the one tracking the previous volley still in flight, will now also find bullets that are still waiting. That is correct, since they are real bullets. But a check that assumes every found bullet has a model or has moved would need the delay to have passed first.

A test should pin down that `Fire(0)` leaves the bullet moving on the next tracking step. After `Fire(d)` with a positive `d`, `OnTrack` should return false and the position should not change before `d` seconds. After `d` the bullet should face `startRotation` with `orgRotate` applied and move forward by `speedZ` times the frame time. It should also check that a negative delay behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Sends a bullet in a straight line along its facing. Fire turns it to the port's starting
- * rotation plus orgRotate. OnTrack moves it forward each frame until it is within explode_range of
+ * rotation plus orgRotate, at once or after the given delay, during which the bullet stays on the
+ * port without a model. OnTrack moves it forward each frame until it is within explode_range of
  * the player in z. OnExplode then checks for a hit and removes the bullet a second later.
  */
 using System.Collections;
@@ -15,6 +16,24 @@
         public Quaternion startRotation;
         private bool isDamaged = false;
         public override void Fire(float delay = 0)
+        {
+            // A positive delay keeps the bullet on its port, with no model and not tracking,
+            // until the time has passed; zero or less launches it right away.
+            if (delay > 0)
+            {
+                StartCoroutine(FireAfter(delay));
+                return;
+            }
+            Launch();
+        }
+
+        IEnumerator FireAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            Launch();
+        }
+
+        private void Launch()
         {
             CreateModel();
             uiRoot.transform.rotation = startRotation;
@@ -34,6 +53,7 @@
         }
         protected override bool OnTrack(float delta)
         {
+            // Also false while a delayed Fire is still waiting to launch.
             if (!isOnFire)
                 return false;
 
